When a battle effect lists several simulation descriptors and one of them cannot be resolved, taking the effect off stops at that entry, so descriptors listed after it stay on the unit. Applying such an effect to an automatically simulated unit also announces it even if not one descriptor resolved. One bad reference must not leave bonuses behind or announce an effect that changed nothing.

Applying and removing this effect treat a bad reference differently. On apply, descriptors are added in the else branch of the loop, so a reference that resolves to nothing is passed over and the remaining ones are still added. On remove, a null value is logged and then followed by a return, which leaves the whole method. Whatever comes later in SimulationDescriptorReferences is never handed to RemoveDescriptor. The comment above that return describes this outcome, but I see no reason to want it: the unit keeps modifiers from an effect that is over.

Take three references, A, B and C, where B is missing from the database. Applying adds A and C. Removing today takes A back, logs an error for B and returns, so C stays on the unit. With the loop carrying on past B, both A and C are taken back and the error for B is still logged. If the bad entry comes first, today nothing at all is removed, while afterwards every entry that resolves is.

The second half of the problem is the notification. Its condition asks whether the unit IsBattleSimulated and whether the array has any entries, which says nothing about whether a descriptor reached the unit. With a single reference that fails to resolve on a simulated unit, Length is 1, so EventAutomaticBattleUnitSimulationApplyBattleEffect goes out for an effect that did nothing. I want the condition to rest on a local flag set right after AddDescriptor. In the same example the flag stays false and no event is sent; with A, B and C it becomes true and the event goes out once, as now. An empty array never sets the flag, so it stays silent just as the length check keeps it today.

For removal, a continue in place of the return would also work, but an if/else gives both loops the same shape, which makes it harder for them to drift apart again. I also consider having apply remember which descriptors it added and having remove replay that list. That would put per-battle state on an object that is loaded from XML and probably shared between units, so looking the references up again is the safer choice. The Silent flag and the ReportInstructions argument are passed exactly as before, and the class keeps its name, which matters because BattleEffects maps an XML element of that name to this type.

A test should pin down the A, B, C case by checking that no descriptor from the effect remains after removal, and repeat it with the unresolved entry first. It should also check that a simulated unit gets no event when every reference fails, and exactly one when at least one resolves. It still has to be checked that no listener of the event counts on hearing about an effect that added nothing; I think that is unlikely, since such a listener probably reports or replays a change on the unit.

@@ -51,6 +51,7 @@
 			Diagnostics.LogWarning("There is no descriptors in the BattleEffect_UnitSimulation");
 			return;
 		}
+		bool descriptorAdded = false;
 		for (int i = 0; i < this.SimulationDescriptorReferences.Length; i++)
 		{
 			SimulationDescriptorReference reference = this.SimulationDescriptorReferences[i];
@@ -67,10 +68,12 @@
 			else
 			{
 				battleEffectContext.Target.Unit.AddDescriptor(value, this.Silent, instructionsList.ReportInstructions);
+				descriptorAdded = true;
 			}
 		}
-		// The event is sent whenever the list is non-empty, even if every lookup failed.
-		if (battleEffectContext.Target.Unit.IsBattleSimulated && this.SimulationDescriptorReferences.Length > 0)
+		// The event is sent only when at least one descriptor was resolved and added, so an effect
+		// whose lookups all failed is not announced as applied.
+		if (battleEffectContext.Target.Unit.IsBattleSimulated && descriptorAdded)
 		{
 			IEventService service = Services.GetService<IEventService>();
 			service.Notify(new EventAutomaticBattleUnitSimulationApplyBattleEffect(battleEffectContext));
@@ -104,11 +107,13 @@
 					base.Name,
 					reference
 				});
-				// Unlike apply, a failed lookup ends removal, so descriptors listed after it stay
-				// on the unit.
-				return;
+				// As on apply, the loop continues with the rest, so descriptors listed after a failed
+				// lookup are still taken back from the unit.
 			}
-			battleEffectContext.Target.Unit.RemoveDescriptor(value, this.Silent, instructionsList.ReportInstructions);
+			else
+			{
+				battleEffectContext.Target.Unit.RemoveDescriptor(value, this.Silent, instructionsList.ReportInstructions);
+			}
 		}
 	}
 }
